The reserve SMTP connection is meant to be optional, but `MailSender.Init` handles an unset or invalid reserve port badly. If the reserve port is 0 or outside the valid TCP port range, Init still builds a reserve client on that port. Calling Init again with equal ports leaves the reserve client from the earlier configuration in place. A bad primary port is only caught deep inside the SMTP client constructor, and by then part of the state may already be replaced. Init should reject a bad primary port up front. It should treat an invalid reserve port as "no reserve" and never leave a mix of old and new clients.

Today Init assigns `MainInstance` straight away. It then creates a reserve client only when `config.ReservePort != config.Port`. It never sets `ReserveInstance` otherwise, and it never looks at whether either port is a usable port number. The comment claims that with equal ports `ReserveInstance` "stays null". That holds only on the first call. Init is called both at startup and again from the report mail configuration screen, so a second call is a normal path and not a corner case.

Take a first Init with Port 25 and ReservePort 587, followed by a second Init after the user sets both to 25. Under the present lines the second call replaces `MainInstance` but leaves `ReserveInstance` pointing at the old 587 client. A socket failure on the primary then fails over to a port the configuration no longer names. Then the swap in Send moves that stale client into the main slot. Under the new lines the second call ends with `ReserveInstance` set to null, and the failure is rethrown as the comment promises.

The second gap is an unset reserve port. With Port 25 and ReservePort 0, the ports differ, so the present code calls `NewClient` with port 0. Either the SmtpClient constructor probably rejects it, or a reserve client exists that can never connect. If the constructor throws, Init fails halfway: `MainInstance` is already the new client while `ReserveInstance` still holds whatever it held before. Under the new lines a reserve port outside 1 to 65535 simply means there is no reserve, and Init succeeds with only the primary.

For the primary port, there is no sensible fallback to choose, so a value outside that range is a configuration error. I throw an `ArgumentOutOfRangeException` for `config` before anything is built, with the actual value and the allowed range in the message. This is a change a caller can notice. A bad primary port now fails with that exception and message, and it fails before any client is created rather than wherever the SmtpClient constructor happens to object. I also reject a null `config` with `ArgumentNullException`. At present a null config would only fail at the `config.ReservePort` dereference, after `MainInstance` has already been replaced.

To stop partial updates, I build both clients into locals first and assign `MainInstance` and `ReserveInstance` together at the end. If anything throws along the way, the previous pair stays exactly as it was. Since both fields are always assigned, a repeated Init can no longer keep an old reserve. I prefer this to simply writing `ReserveInstance = null` at the top of Init. That version would still leave a half-updated state when construction throws, and it would drop a working reserve before the new one exists.

I considered making Init read every setting from `config` instead of `AGS.Config.SMTPServer`. That would remove the mismatch the existing comment describes. However, I cannot be sure the `ISMTPConfiguration` interface exposes the address and credentials. Every caller passes `AGS.Config.SMTPServer` as the argument anyway, so the ports validated on `config` are the same values used to build the clients. I keep the client settings as they are and adjust the comment so it states the new rules.

The range check lives in one small helper, `IsValidPort`, with private `MinPort` and `MaxPort` constants of 1 and 65535. Both the primary and the reserve checks use it, so the two cannot drift apart. I also extend the header comment: it already says the reserve applies "when a reserve port is set", and it now says what counts as set and that Init replaces both clients at once.

Send does not change. Its `ReserveInstance != null` check already covers the no-reserve case, and all that changes is that null now really means "no reserve in the current configuration".

Tests should pin down several cases. A second Init with equal ports must clear a reserve left by an earlier Init. A reserve port of 0, of -1 and of 65536 must give no reserve and no exception. A primary port of 0 must throw `ArgumentOutOfRangeException` and leave the previous `MainInstance` and `ReserveInstance` in place. Distinct valid ports such as 25 and 587 must still produce both clients, as they do now.

@@ -2,7 +2,10 @@
  * Sends mail through a primary SMTP client. When a reserve port is set, a second client on the
  * same host takes over if the primary fails with a socket-level error. After a successful takeover
  * the two clients are swapped, so later sends go first to the one that worked. Init must run
- * before Send.
+ * before Send. The primary port must lie in 1..65535. A reserve port outside that range, or equal
+ * to the primary port, means no reserve. Each Init replaces both clients together, so a reserve
+ * from an earlier configuration never survives, and a failed Init leaves the previous clients as
+ * they were.
  */
 using System;
 using System.Net;
@@ -17,19 +20,32 @@
 
 		private SmtpClient Client;
 
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		protected MailSender() {
 		}
 
 		public static void Init(ISMTPConfiguration config)
 		{
-			MainInstance = NewClient(AGS.Config.SMTPServer.Address, AGS.Config.SMTPServer.Port, AGS.Config.SMTPServer.Login, AGS.Config.SMTPServer.Password);
-			// The port check uses the config argument, while the client settings come from
-			// AGS.Config.SMTPServer. With equal ports ReserveInstance stays null, and every
-			// SmtpException is rethrown.
-			if (config.ReservePort != config.Port)
+			if (config == null)
+				throw new ArgumentNullException("config");
+			if (!IsValidPort(config.Port))
+				throw new ArgumentOutOfRangeException("config", config.Port, "SMTP port must be between " + MinPort + " and " + MaxPort);
+
+			MailSender main = NewClient(AGS.Config.SMTPServer.Address, AGS.Config.SMTPServer.Port, AGS.Config.SMTPServer.Login, AGS.Config.SMTPServer.Password);
+			MailSender reserve = null;
+			// The port checks use the config argument, while the client settings come from
+			// AGS.Config.SMTPServer. With equal ports, or a reserve port outside the valid
+			// range, there is no reserve client and every SmtpException is rethrown.
+			if (IsValidPort(config.ReservePort) && config.ReservePort != config.Port)
 			{
-				ReserveInstance = NewClient(AGS.Config.SMTPServer.Address, AGS.Config.SMTPServer.ReservePort, AGS.Config.SMTPServer.Login, AGS.Config.SMTPServer.Password);
+				reserve = NewClient(AGS.Config.SMTPServer.Address, AGS.Config.SMTPServer.ReservePort, AGS.Config.SMTPServer.Login, AGS.Config.SMTPServer.Password);
 			}
+			// Both are assigned only after every client is built, so a repeated Init drops an
+			// earlier reserve and a failed Init keeps the previous pair.
+			MainInstance = main;
+			ReserveInstance = reserve;
 		}
 
 		private static MailSender NewClient(string address, int port, string login, string password)
@@ -39,6 +55,11 @@
 			instance.Client.UseDefaultCredentials = false;
 			instance.Client.Credentials = basicCredential;
 			return instance;
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
 		}
 
 		public static void Send(MailMessage msg) {
